After reading a worklist message, the scheduled procedure step module gives no clue about what the message actually contained. A message without the sequence, one where the element has the wrong type, and one with zero items all end the same way, and asking for the first item then quietly supplies a blank one. Callers need to find out, after a read, which of these happened and how many steps arrived, even once a blank item has been created. Copies should keep that information and the debug dump should show it. Reading, writing and the existing accessors must otherwise behave as they do now.

The element handled for group 0x0040 is 0x0100, the Scheduled Procedure Step Sequence. When that element is an SQ, the module passes it to the collection's Read. When it is anything else, nothing happens at all, and when the element is not in the message, the case is never reached. None of these outcomes leaves a trace on the module.

That matters because of how the module is used. Pages in the reviewer application create a module, call Read on it with a message, and go straight to GetAppend_ScheduledProcedureStepSequence. That accessor creates an item when none exists, so the caller always gets something to work with. Whether that item came from the message or was made up on the spot is lost at exactly that moment.

Take a message with no 0x0040,0x0100 element, read into a fresh module. Under the present lines the collection stays empty, Read returns normally, and the first GetAppend call appends a blank item. From then on the collection holds one item, which looks the same as a message that really sent one step with nothing filled in. A message with the tag present but a non-SQ type leads to the identical result.

Looking at the collection's Count before calling GetAppend is the obvious workaround, but it only answers part of the question. It cannot tell a missing sequence from an empty one or from one of the wrong type. It is also unreliable on a module that is read more than once, because the comment at the type check says outright that a mismatch leaves whatever items were already held. After such a read, Count describes an earlier message.

So I want the module to remember the outcome of its last Read as a fact about the message, separate from the contents of the collection. I use a small enumeration, SequenceReadStates, with NotRead, Missing, WrongType, Empty and Filled, exposed through the SequenceReadState property, and a ReceivedStepCount beside it. The count is useful in its own right: a caller that only takes the first item can now notice that three were sent.

I considered throwing from Read when the sequence is absent or mistyped. The sequence is required, so that is tempting, but callers read messages today without any such exception, and a worklist answer with a gap would turn into a failure where the user currently sees blank fields. I also considered making GetAppend refuse to create an item. Its summary promises creation, and the reviewer pages probably depend on getting an item they can fill in. Recording the outcome leaves both contracts alone and lets each caller decide.

Emptying the collection at the start of every Read would be another route, and it would deal with leftovers from an earlier message. I leave that out, because replacing the collection could drop settings made on it and would detach anyone holding a reference to it. With the state available, a caller that reuses a module can see that the latest message brought nothing, even though older items are still there.

The delicate part is counting what arrived. If the collection was empty before its Read, Count afterwards is exactly the number received. If it already held items, Count afterwards depends on whether the collection appends or replaces, and I do not want to build an assumption about that into this class. In that case I read the same SQ into a scratch collection and take its Count, which is right under either behaviour. It costs a second pass, but only for a reused module that still holds items. Reading is documented here as storing pointers to the data and not copies, so the second pass is probably harmless; that is worth confirming in the collection.

For example, a module first reads a message with two items, giving Filled and 2. The same instance then reads a message whose sequence has no items. Under the present lines nothing says that the second message was empty. Under the new ones, the collection held two items before the read, so the scratch collection does the counting, finds zero, and the state becomes Empty with a count of 0. Whatever the real collection holds at that point is exactly what it would hold today.

Failures need a sensible state too. Read sets the state to NotRead and the count to zero before it calls the base class, and moves on to Missing only after the base class is done. ReadSequence goes back to NotRead before it touches the collection. If either of those calls throws, the exception still travels to the caller as before, and the module does not claim a result belonging to an earlier message. Missing is then simply what remains if the loop over the groups never finds the element.

The wrong-type branch keeps its behaviour for the items: they are left untouched. It records WrongType and sets the count to zero, so the count can only be above zero when the state is Filled. That makes the pair easy to rely on. Neither property has a setter, since both describe something only Read can know.

CopyTo has to carry the two values along. Without that, a copied module would report NotRead even though its steps came from a message, and the target of a copy would keep a state belonging to the items it has just lost. Both are plain values, so assigning them next to the sequence copy is enough, and Copy goes through CopyTo and needs nothing of its own.

The dump gets one extra line under the sequence heading, showing the state name and the count, for instance Received: Missing (0). ModalityWorklistIOD includes this module's dump in its own, so the line shows up there as well. It is a debug function returning free text, so I accept that difference, and it is the only output that changes. I also add a remark to GetAppend, because that is where a reader most needs to know that a created item does not alter the recorded outcome.

Tests should cover a fresh module reporting NotRead and 0, then a message without the element, with a non-SQ element, with zero items and with two items, expecting Missing, WrongType, Empty and Filled, and a count of 2 only for the last. Each of the first three should be checked again after GetAppend, to show that the state holds while the collection grows. A reused module going from two items to an empty sequence pins down the scratch count, and a copy of a read module should report the same two values as its source.

@@ -11,7 +11,37 @@
 	/// </summary>
 	public class CScheduledProcedureStepModule : IODModuleBase
 	{
+        #region SequenceReadStates
+        /// <summary>
+        /// Tells how the last Read found the Scheduled Procedure Step Sequence in its message.
+        /// </summary>
+        public enum SequenceReadStates
+		{
+			/// <summary>No Read has been completed on this module.</summary>
+			NotRead,
+			/// <summary>The message did not contain the sequence element.</summary>
+			Missing,
+			/// <summary>The message contained the element, but not as a sequence (SQ).</summary>
+			WrongType,
+			/// <summary>The message contained the sequence, but without any item.</summary>
+			Empty,
+			/// <summary>The message contained the sequence with at least one item.</summary>
+			Filled
+		}
+        #endregion
+
         #region member variables
+        /// <summary>
+        /// Describes the message of the last Read, not the current content of the sequence, which
+        /// callers may change afterwards.
+        /// </summary>
+        private SequenceReadStates m_SequenceReadState = SequenceReadStates.NotRead;
+
+        /// <summary>
+        /// Number of items in the message of the last Read. Only above zero if the state is Filled.
+        /// </summary>
+        private int m_ReceivedStepCount = 0;
+
         /// <summary>
         /// Created once in the constructor and replaced only by CopyTo, so every accessor can
         /// dereference it without a null check.
@@ -20,6 +50,25 @@
 		#endregion
 		
         #region public properties
+        /// <summary>
+		/// Gets how the last Read found the Scheduled Procedure Step Sequence in its message.
+		/// Items appended to the sequence after the Read do not change this value.
+        /// </summary>
+        public SequenceReadStates SequenceReadState
+		{
+			get { return m_SequenceReadState; }
+		}
+
+        /// <summary>
+		/// Gets the number of scheduled procedure steps contained in the message of the last Read.
+		/// This can differ from ScheduledProcedureStepSequence.Count if items were appended since
+		/// or were already held before the Read.
+        /// </summary>
+        public int ReceivedStepCount
+		{
+			get { return m_ReceivedStepCount; }
+		}
+
         /// <summary>
 		/// Gets the Dicom element ScheduledProcedureStepSequence.
 		/// This is a sequence of zero or more Items.
@@ -31,6 +80,11 @@
 		}
 
 		/// <summary>Gets m_ScheduledProcedureStepSequence[0] if one exists.  Otherwise it creates a new one and returns the result.</summary>
+		/// <remarks>
+		/// A newly created item is blank and can not be told from a received one by its content.
+		/// Use SequenceReadState to find out whether the message contained any step; creating an
+		/// item here does not change it.
+		/// </remarks>
 		/// <returns>Returns GetAppend_ScheduledProcedureStepSequence().</returns>
 		public IOD.Module.ScheduledProcedureStepModule.ScheduledProcedureStepSequence.Item GetAppend_ScheduledProcedureStepSequence()
 		{
@@ -96,6 +150,43 @@
         #endregion
 
         #region Read
+        /// <summary>
+		/// Reads the items of the given sequence and records how many of them were received.
+		/// </summary>
+		/// <param name="sequence">The Scheduled Procedure Step Sequence of the message.</param>
+        private void ReadSequence(SQ sequence)
+		{
+			// If reading the items throws, the module must not claim a result.
+			m_SequenceReadState = SequenceReadStates.NotRead;
+			m_ReceivedStepCount = 0;
+
+			bool wasEmpty = (m_ScheduledProcedureStepSequence.Count == 0);
+			m_ScheduledProcedureStepSequence.Read(sequence);
+
+			// Items held from before the Read would blur the count, so in that case the message
+			// is counted on its own.
+			if (wasEmpty)
+				m_ReceivedStepCount = m_ScheduledProcedureStepSequence.Count;
+			else
+				m_ReceivedStepCount = CountItems(sequence);
+
+			if (m_ReceivedStepCount == 0)
+				m_SequenceReadState = SequenceReadStates.Empty;
+			else
+				m_SequenceReadState = SequenceReadStates.Filled;
+		}
+
+        /// <summary>Counts the items of a sequence without touching the items of this module.</summary>
+		/// <param name="sequence">The sequence to count.</param>
+		/// <returns>Returns the number of items in the sequence.</returns>
+        private static int CountItems(SQ sequence)
+		{
+			IOD.Module.ScheduledProcedureStepModule.ScheduledProcedureStepSequence.Collection scratch =
+				new IOD.Module.ScheduledProcedureStepModule.ScheduledProcedureStepSequence.Collection();
+			scratch.Read(sequence);
+			return scratch.Count;
+		}
+
         private void ReadGroup0040(Group group)
 		{
 			foreach (LorbeRio.Common.Lib.DataElement.DataElementBase elem in group)
@@ -109,7 +200,12 @@
 						// A tag match with a non-SQ value representation is skipped, so the
 						// sequence keeps whatever items it already held.
 						if (elem is SQ)
-							m_ScheduledProcedureStepSequence.Read((SQ)elem);
+							ReadSequence((SQ)elem);
+						else
+						{
+							m_SequenceReadState = SequenceReadStates.WrongType;
+							m_ReceivedStepCount = 0;
+						}
 						break;
 				}
 			}
@@ -122,9 +218,16 @@
 		/// <param name="inputMsg">Contains the DataElement information for members of this class.</param>
 		public override void Read(DataElement.Sequence inputMsg)
 		{
+			// Forget the result of an earlier message before anything can throw.
+			m_SequenceReadState = SequenceReadStates.NotRead;
+			m_ReceivedStepCount = 0;
+
 			// The base class reads its own elements first, so any field it shares with this module
 			// is then overwritten by the switch below.
 			base.Read(inputMsg);
+
+			// Stays like this unless the sequence element is found below.
+			m_SequenceReadState = SequenceReadStates.Missing;
 			foreach (LorbeRio.Common.Lib.DataElement.Group group in inputMsg)
 			{
 				ushort groupNum = group.GroupNumber;
@@ -170,6 +273,9 @@
 			// The existing collection in "to" is discarded rather than merged, so items already in
 			// the target are lost.
 			to.m_ScheduledProcedureStepSequence = (IOD.Module.ScheduledProcedureStepModule.ScheduledProcedureStepSequence.Collection)m_ScheduledProcedureStepSequence.Copy();
+			// The read result belongs to the copied items, so it replaces the one in "to" as well.
+			to.m_SequenceReadState = m_SequenceReadState;
+			to.m_ReceivedStepCount = m_ReceivedStepCount;
 			return to;
 		}
 
@@ -195,6 +301,8 @@
 			{
 				System.Text.StringBuilder s = new System.Text.StringBuilder();
 				s.Append(margin + "  ScheduledProcedureStepSequence\r\n");
+				// Shows what the message contained, as the items below may have been appended later.
+				s.Append(margin + "    Received: " + m_SequenceReadState.ToString() + " (" + m_ReceivedStepCount.ToString() + ")\r\n");
 				s.Append(m_ScheduledProcedureStepSequence.Dump(margin + "  "));
 				return s.ToString();
 			}
